Scripts that use FindDataLocationEx and FindDataEx can only say what a path must contain. With escape on, the text is taken literally, so there is no way to ignore case or leave out an unwanted branch, and scripts have to filter the results afterwards. Without escape the same needs call for inline options and lookaheads, which are hard to read.

Let both searches optionally ignore case (ignoreCase) and leave out locations whose path matches a second pattern (exclude). The escape and case choices should cover both patterns. Existing calls must return exactly what they return today.

Both searches do the same thing with their arguments today. They build one Regex from pattern, passed through Regex.Escape first when escape is true, then walk the descendant cubbies and keep each one whose GetPath result satisfies IsMatch. One expression and one yes or no per path is all a script can express. The method is fine for a simple lookup, but it gives no separate way to say "whatever the case" or "but not these".

The gap is real rather than cosmetic because of escape. A regular expression can carry an inline (?i) or a negative lookahead, so an unescaped caller can get there with effort. An escaped caller cannot: Regex.Escape turns those constructs into ordinary characters to be searched for. The people who most want the literal mode, those with dots and brackets in their names, are the ones with no way to refine a search. They have to go back to unescaped patterns and escape the text by hand.

Take a path such as Hall/LAMP.1 and the call FindDataLocationEx("lamp.1", true). At present the expression is lamp\.1, compared with case, so the path is not found. Writing "(?i)lamp.1" with escape true does not help, since the parentheses and question mark are then looked for in the path itself. With ignoreCase true the same escaped text is compiled with RegexOptions.IgnoreCase and the path is kept, while Hall/LAMPX1 is still rejected because the dot remains literal.

For the exclusion, take Hall/Desk and Hall/Spare/Desk with the pattern "Desk". Both match now, and both still match when no exclusion is given. With exclude set to "Spare" the first is kept and the second is dropped, because a path is wanted only if it matches the first expression and does not match the second. Both expressions are unanchored, so "Spare" anywhere in the path is enough; a script that wants something tighter can use ^ or $ in unescaped mode. The comment beside the test should say this of both patterns.

I want the decision in one place. The two methods already repeat the construction of the expression, and adding options and a second expression to each copy would double something that has to stay identical. A small private nested class, PathFilter, can hold the two expressions and answer IsWanted for a path. It works on the path string alone, so it needs to know nothing about cubbies, and each method keeps its own loop and its own way of wrapping what it finds. Merging the loops as well would be possible, but they differ in what they do with a match, and this need does not call for it.

New optional parameters after escape suit this better than separate methods. Scripts already call FindDataEx with just a pattern, as in FindDataEx('.*'), and that must keep giving the same list. With ignoreCase false the options are RegexOptions.None, which is what the one-argument Regex constructor uses, and with exclude null the second test is skipped. So '.*' accepts the same paths in the same order as before. Putting the new parameters last also keeps positional calls that pass escape correct. Already compiled C# callers would need a rebuild, since the method signatures change, though scripts probably bind at run time.

An empty exclusion needs a decision. As an expression, empty text matches every path, so taking it at face value would empty every result. A script that passes on a blank input almost certainly means "exclude nothing", so I treat null and empty alike and keep no second expression. The main pattern gets no such treatment: an empty one matches everything today and has to go on doing so.

Case folding raises the question of culture. IgnoreCase alone follows the current culture, so under Turkish settings an "I" and an "i" would not pair up as they do elsewhere, and one script could give different results on two machines. I combine it with CultureInvariant, only when ignoreCase is requested. An unescaped pattern that carries its own (?i) with ignoreCase left false therefore behaves as it does now.

Errors keep their shape. An invalid unescaped pattern throws from the Regex constructor today, before the cubbies are fetched, and it still does, because the filter is built at the same point in each method. An invalid exclusion fails the same way and just as early, which is better than quietly ignoring it and returning matches the script wanted gone. In FindDataEx an excluded cubby is rejected before its toy is asked for, so no view model is requested for it.

Tests should pin down the unchanged default first: '.*' with no other argument gives the same items as before. Then an escaped pattern in the wrong case should find nothing by default and find its item with ignoreCase. An exclusion should drop only the paths it matches, respect escape and ignoreCase itself, and have no effect when empty. Each case is worth running through both methods, since they share the rule but call it from separate loops.

@@ -3,6 +3,7 @@
  * in this facade's current selection as locations. FindDataLocationEx and FindDataEx scan every
  * unique descendant cubby of the current facade's root and keep those whose path matches a regular
  * expression. The first returns locations; the second returns the data item held at each match.
+ * Both can ignore case, and can leave out cubbies whose path matches a second expression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,23 +41,24 @@
         /// <summary>
         /// Find data item's locations based on a regular expression
         /// </summary>
+        /// <param name="pattern">Expression the path has to match</param>
+        /// <param name="escape">Take pattern and exclude literally</param>
+        /// <param name="ignoreCase">Ignore case in pattern and exclude</param>
+        /// <param name="exclude">Leave out paths matching this; null or empty leaves out none</param>
         [ScriptableMethod("Find data item's locations based on a regular expression")]
-        public List<IN_UserScripts.Data.Base.IN_DataLocation> FindDataLocationEx(string pattern, bool escape=false)
+        public List<IN_UserScripts.Data.Base.IN_DataLocation> FindDataLocationEx(string pattern, bool escape=false,
+            bool ignoreCase=false, string exclude=null)
         {
             var found = new List<IN_UserScripts.Data.Base.IN_DataLocation>();
-            // With escape true the pattern is matched literally, e.g. "a.b" matches only a real
-            // dot. An invalid unescaped pattern throws from the Regex constructor.
-            var re = new Regex(escape ? 
-                    Regex.Escape(pattern) :
-                    pattern);
+            var filter = new PathFilter(pattern, exclude, escape, ignoreCase);
             // The search starts from ScriptableObject.CurrentFacade, not this.Facade as Selected
             // does.
             var cubbies = ScriptableObject.CurrentFacade.Building.Root.GetUniqueDescendentCubbies().ToList();
             foreach(var c in cubbies)
             {
-                // IsMatch is unanchored, so a pattern matches anywhere in the path unless it uses
-                // ^ or $.
-                if(re.IsMatch(c.GetPath())) {
+                // Both patterns are unanchored, so each matches anywhere in the path unless it
+                // uses ^ or $.
+                if(filter.IsWanted(c.GetPath())) {
                     var d = c.GetViewModel(null).Wrap();
                     found.Add(d);
                 }
@@ -67,17 +69,20 @@
         /// <summary>
         /// Find data item's based on a regular expression
         /// </summary>
+        /// <param name="pattern">Expression the path has to match</param>
+        /// <param name="escape">Take pattern and exclude literally</param>
+        /// <param name="ignoreCase">Ignore case in pattern and exclude</param>
+        /// <param name="exclude">Leave out paths matching this; null or empty leaves out none</param>
         [ScriptableMethod("Find data item's based on a regular expression")]
-        public List<IN_UserScripts.Data.Base.IN_Data> FindDataEx(string pattern, bool escape = false)
+        public List<IN_UserScripts.Data.Base.IN_Data> FindDataEx(string pattern, bool escape = false,
+            bool ignoreCase = false, string exclude = null)
         {
             var found = new List<IN_UserScripts.Data.Base.IN_Data>();
-            var re = new Regex(escape ?
-                    Regex.Escape(pattern) :
-                    pattern);
+            var filter = new PathFilter(pattern, exclude, escape, ignoreCase);
             var cubbies = ScriptableObject.CurrentFacade.Building.Root.GetUniqueDescendentCubbies().ToList();
             foreach (var c in cubbies)
             {
-                if (re.IsMatch(c.GetPath()))
+                if (filter.IsWanted(c.GetPath()))
                 {
                     var t = c.GetToy().GetViewModel(null);
                     // A cubby whose toy has no view model is skipped, so this list can be shorter
@@ -91,5 +96,38 @@
             }
             return found;
         }
+
+        /// <summary>
+        /// Decides whether a search wants a path: it matches the pattern and not the exclusion
+        /// </summary>
+        private sealed class PathFilter
+        {
+            private readonly Regex include;
+            private readonly Regex exclude;
+
+            public PathFilter(string pattern, string exclude, bool escape, bool ignoreCase)
+            {
+                this.include = Build(pattern, escape, ignoreCase);
+                // An empty expression matches every path, so an empty exclusion counts as none.
+                this.exclude = string.IsNullOrEmpty(exclude) ? null : Build(exclude, escape, ignoreCase);
+            }
+
+            public bool IsWanted(string path)
+            {
+                return this.include.IsMatch(path) &&
+                    (this.exclude == null || !this.exclude.IsMatch(path));
+            }
+
+            private static Regex Build(string pattern, bool escape, bool ignoreCase)
+            {
+                // CultureInvariant keeps case-insensitive results the same on every machine.
+                var options = ignoreCase ?
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant :
+                    RegexOptions.None;
+                // With escape true the pattern is matched literally, e.g. "a.b" matches only a real
+                // dot. An invalid unescaped pattern throws from the Regex constructor.
+                return new Regex(escape ? Regex.Escape(pattern) : pattern, options);
+            }
+        }
    }
 }
